The egg round runs as one long block in the page load. The three areas repeat the same config reading with different positions, the rules for the system egg sit nested among the money handling, and a win and a loss each write the balance and the bank log separately. Changing an area, the draw or the bookkeeping means reading all of it. Give the area settings, the draw and the money booking each a place of their own, stated once. Odds, amounts, texts, order of writes and error behaviour must stay exactly as they are.

The round currently lives in the body of Page_Load, and three different concerns are tangled there: which stake and multiplier apply, which egg the system shows, and how the result is booked. None of them is wrong in its outcome. The trouble is that each is hard to change safely, because the rule for one sits inside or beside the code for another, and some rules are written out more than once.

The area settings show the repetition best. Type 1 parses positions 0 and 1, type 2 parses 2 and 3, type 3 parses 4 and 5, and the three branches otherwise differ only in the name they put in typename. The stake is always followed directly by the multiplier, so one starting position describes an area completely. Today that relation has to be inferred by comparing three blocks.

I want one helper, ReadArea, that takes the area name and the position of its stake, and reads the multiplier from the next position. The chain on type stays in the page load, as one line per area. A lookup table keyed by type would also work, but for three fixed areas it adds a structure to maintain and needs its own handling for an unknown type. With the chain, an unknown type simply matches nothing, as it does now, and needmoney and per stay at 0.

Take a config that begins 100|5|500|6 and a request with type 2. The present branch sets typename to 居民区, needmoney to 500 and per to 6. With the helper, the call passes 2, so it parses positions 2 and 3 and arrives at the same 500 and 6. If position 3 holds text that does not parse, the name and the stake are already assigned when the exception leaves the helper, which matches the present order.

The helper is called from inside the existing try, so a parse failure still leaves through the same handler. That is a reason not to catch anything inside ReadArea itself. One small point remains to be checked: getArryString receives literal positions today and would now receive an int variable. Its parameter is probably an int already, in which case nothing else is needed.

The draw is the part I most want to separate. It creates the Random, draws 1 to 8, reads position 8 of the config, and then either keeps a match, forces a loss or draws again. All of this happens before the balance check, and its only result is the value of sysegg. That makes it a natural unit: the page load needs to say that the egg is drawn, not how.

I move it into DrawSystemEgg and flatten it on the way. The present condition acts only when sysegg equals myegg and the setting is not "0"; the opposite of that is that the eggs differ or the setting is "0", and in that case the method can return at once. The forced loss and the repeated draw then sit at the top level of the method, and a return after the forced loss replaces the else. The conditions are the same, only stated in reverse.

A pick of 5 with a setting of 6 illustrates it. If the first draw is 5, the present code enters the nested block, finds 6 greater than 4 and sets sysegg to "4"; the new method falls past the early return and does the same. A pick of 1 under that setting gives "0" and then "2" in both. If the first draw is 3, both leave the "3" alone. With a setting of "0" and a first draw of 5, the match stands in both.

It is tempting to replace the loop with a single draw, since only the last value is kept. I leave the loop, because a setting that parses to a negative number would run it zero times and keep the match, whereas a single draw would not. That case is unlikely in a real config, but this work is meant to reorganise the round, and the odds should not move even in a corner.

I also considered having the method return the egg instead of writing the field. It would read a little more cleanly, but the first draw is stored in sysegg before the setting is parsed. A numeric setting too large for an int probably passes IsNumeric and then throws in int.Parse, and at that moment sysegg already holds the first draw. Writing the field directly keeps that state, and it fits a page whose methods share their values through fields that the markup probably reads.

The third concern is the money. A win adds getmoney to the balance and logs it under 游戏赢币 with the remark 砸中金蛋; a loss subtracts the stake and logs it under 游戏输币 with 没砸中金蛋. These are the same two writes with a different sign and different texts. SettleMoney takes whether the round was won, picks the four differing values and performs the balance update followed by the log entry, so the two records are produced from one amount in one place.

The signs need care, because they are not symmetrical. The balance statement carries a plus on a win, but the log amount carries none; only a loss puts a minus in the log. With stake 100, multiplier 5 and percentage 90, a win sets getmoney to 450, adds 450 and logs "450". A loss with stake 100 subtracts 100 and logs "-100". The loss statement uses needmoney at present, while the helper uses getmoney, but getmoney is assigned from needmoney just before, so the figure is the same.

I keep the rank entry and the win message outside that helper. On a win the optional message comes after the bank log and before the rank entry, so folding the rank into the helper would either reorder those writes or drag the message in as well. If something fails partway, the writes already made should be the same ones as now. The balance reload and the daily counters happen once per round whatever the outcome, so they gain nothing from being moved. The other games have round pages with their own Page_Load, so private helpers here do not concern them.

A test should pin the area positions first: types 1, 2 and 3 against a config with six distinct numbers, plus an unknown type that leaves both values at 0. For the draw, a setting of 5 with each pick from 1 to 8 should never end in a match, and a setting of 0 should sometimes do so over many draws. For the booking, a win and a loss should each be checked for the exact statement, the log amount with its sign, the title and the remark, since a swapped text there would go unnoticed on the page.

@@ -69,24 +69,9 @@
                 // Each area reads its own pair of positions: type 1 reads 0 and 1, type 2 reads 2
                 // and 3, and type 3 reads 4 and 5. Any other type keeps needmoney and per at 0, so
                 // the round costs nothing and a win pays 0.
-                if (type == "1")
-                {
-                    typename = "贫民区";
-                    needmoney = long.Parse(WapTool.getArryString(configVo.config, '|', 0));//需要资金
-                    per = long.Parse(WapTool.getArryString(configVo.config, '|', 1));
-                }
-                else if (type == "2")
-                {
-                    typename = "居民区";
-                    needmoney = long.Parse(WapTool.getArryString(configVo.config, '|', 2));//需要资金
-                    per = long.Parse(WapTool.getArryString(configVo.config, '|', 3));
-                }
-                else if (type == "3")
-                {
-                    typename = "贵族区";
-                    needmoney = long.Parse(WapTool.getArryString(configVo.config, '|', 4));//需要资金
-                    per = long.Parse(WapTool.getArryString(configVo.config, '|', 5));
-                }
+                if (type == "1") ReadArea("贫民区", 0);
+                else if (type == "2") ReadArea("居民区", 2);
+                else if (type == "3") ReadArea("贵族区", 4);
                 // sysper is the payout percentage, and it is read whatever the type.
                 sysper = long.Parse(WapTool.getArryString(configVo.config, '|', 6));//系统比例
 
@@ -102,38 +87,7 @@
                 // A non-numeric pick falls back to egg 1. The match further down is an ordinal
                 // string compare, so a pick such as '01' never equals a drawn '1'.
                 if (!WapTool.IsNumeric(myegg)) myegg = "1";
-                Random ro = new Random();
-                // The upper bound of Random.Next is exclusive, so the system egg is 1 to 8.
-                // Without rigging, a pick in that range wins one time in eight.
-                sysegg = ro.Next(1, 9).ToString();
-
-                string iisLucky = WapTool.getArryString(configVo.config, '|', 8);//是否稳定输赢
-                // Position 8 only acts when the eggs match. A value of 0 keeps the match, above 4
-                // forces a loss, and 1 to 4 re-draws that many times; a non-numeric value is
-                // treated as 2.
-                if (!WapTool.IsNumeric(iisLucky)) iisLucky = "2";
-                if (sysegg == myegg && iisLucky != "0")
-                {
-                    // A forced loss sets the system egg one below the pick, and a result of 0
-                    // becomes 2, so it can never equal a numeric pick. For example, pick 5 gives 4
-                    // and pick 1 gives 2.
-                    if (int.Parse(iisLucky) > 4)//输
-                    {
-                        sysegg = (int.Parse(myegg) - 1).ToString();
-                        if (sysegg == "0") sysegg = "2";
-                    }
-                    else
-                    {
-                        // Only the last of these draws is kept, so a match survives with chance
-                        // 1/8. For a pick from 1 to 8 this gives an overall win rate of 1/8 × 1/8
-                        // = 1/64.
-                        for (int i = 0; i < (int.Parse(iisLucky)); i++)
-                        {
-                            sysegg = ro.Next(1, 9).ToString();//系统蛋
-                        }
-                    }
-
-                }
+                DrawSystemEgg();
 
                 // The balance is checked against the area's fixed stake before anything is
                 // written. On NOMONEY, no balance, log, rank or counter changes.
@@ -150,8 +104,7 @@
                         // and percentage 90 give 100 × 5 × 90 / 100 = 450 added, and the stake
                         // stays in the balance.
                         getmoney = needmoney * per * sysper / 100;
-                        MainBll.UpdateSQL("update [user] set money=money+" + getmoney + " where siteid=" + siteid + " and userid=" + userVo.userid);
-                        SaveBankLog(userVo.userid.ToString(), "游戏赢币", getmoney.ToString(), siteid, "系统", "砸中金蛋");
+                        SettleMoney(true);
 
                         //发送提示消息
                         if (WapTool.getArryString(siteVo.Version, '|', 46) == "1")
@@ -169,8 +122,7 @@
                         // On a loss, getmoney holds the stake, so the amount shown is what was
                         // lost.
                         getmoney = needmoney;
-                        MainBll.UpdateSQL("update [user] set money=money-" + needmoney + " where siteid=" + siteid + " and userid=" + userVo.userid);
-                        SaveBankLog(userVo.userid.ToString(), "游戏输币", "-" + getmoney.ToString(), siteid, "系统", "没砸中金蛋");
+                        SettleMoney(false);
                         GamesClassManager.Tool.SaveGamesRank(siteVo.siteid, userVo.userid, userVo.nickname, "egg", "0", needmoney);
                     }
                     userVo = MainBll.GetModel(userVo.userid); // the page shows the balance after the smash
@@ -201,5 +153,58 @@
                 ERROR = WapTool.ErrorToString(ex.ToString());
             }
         }
+
+        // Reads one area's settings. The stake sits at the given config position and the
+        // multiplier directly after it.
+        private void ReadArea(string name, int index)
+        {
+            typename = name;
+            needmoney = long.Parse(WapTool.getArryString(configVo.config, '|', index));//需要资金
+            per = long.Parse(WapTool.getArryString(configVo.config, '|', index + 1));
+        }
+
+        // Draws the system egg against the current pick in myegg and leaves it in sysegg.
+        private void DrawSystemEgg()
+        {
+            Random ro = new Random();
+            // The upper bound of Random.Next is exclusive, so the system egg is 1 to 8.
+            // Without rigging, a pick in that range wins one time in eight.
+            sysegg = ro.Next(1, 9).ToString();
+
+            string iisLucky = WapTool.getArryString(configVo.config, '|', 8);//是否稳定输赢
+            // Position 8 only acts when the eggs match. A value of 0 keeps the match, above 4
+            // forces a loss, and 1 to 4 re-draws that many times; a non-numeric value is
+            // treated as 2.
+            if (!WapTool.IsNumeric(iisLucky)) iisLucky = "2";
+            if (sysegg != myegg || iisLucky == "0") return;
+
+            // A forced loss sets the system egg one below the pick, and a result of 0 becomes 2,
+            // so it can never equal a numeric pick. For example, pick 5 gives 4 and pick 1 gives 2.
+            if (int.Parse(iisLucky) > 4)//输
+            {
+                sysegg = (int.Parse(myegg) - 1).ToString();
+                if (sysegg == "0") sysegg = "2";
+                return;
+            }
+
+            // Only the last of these draws is kept, so a match survives with chance 1/8. For a
+            // pick from 1 to 8 this gives an overall win rate of 1/8 × 1/8 = 1/64.
+            for (int i = 0; i < (int.Parse(iisLucky)); i++)
+            {
+                sysegg = ro.Next(1, 9).ToString();//系统蛋
+            }
+        }
+
+        // Books getmoney on the player's balance and then in the bank log. The log amount carries
+        // a sign only for a loss.
+        private void SettleMoney(bool win)
+        {
+            string sign = win ? "+" : "-";
+            string amount = win ? getmoney.ToString() : "-" + getmoney.ToString();
+            string title = win ? "游戏赢币" : "游戏输币";
+            string remark = win ? "砸中金蛋" : "没砸中金蛋";
+            MainBll.UpdateSQL("update [user] set money=money" + sign + getmoney + " where siteid=" + siteid + " and userid=" + userVo.userid);
+            SaveBankLog(userVo.userid.ToString(), title, amount, siteid, "系统", remark);
+        }
     }
 }
